A vertical menu that has no entries, or whose selection no longer matches its entries, is not handled safely. Asking for the selected element's int value indexes the list blindly. The payload getter only copes with a missing list. The selected-button highlight after the menu slides on ignores the upper bound. With no entries, navigation and window shifts should do nothing and play no sound, and the wrap checks should answer false. With no valid selection, the int value should be 0, the payload its default, and the highlight skipped. Menus with valid entries must behave as today.

The menu treats one condition as the only reason not to react, namely m_is_enabled. If that is true, SelectUp, SelectDown and the two window shifts go straight to the movement methods and hand the result to play_select_sounds, and the wrap checks ask about m_selected_data_idx. None of them considers that there may be nothing to move through. An enabled menu with zero entries is a perfectly reachable state for anything filled from a variable list, so it deserves a defined answer.

The clearest failure is GetSelectedDataInt4. It indexes m_data_els with m_selected_data_idx and has no check at all, so it breaks on a missing list, an empty one, and an index that has gone stale. GetSelectedPayload sits right beside it and does return default( T ) for a missing list, but an empty list passes that null test and goes on to the base lookup, which probably indexes the same way. Two getters for the same selection should not disagree about when there is a selection.

Take an enabled menu whose list holds zero elements with m_selected_data_idx at 0. Today GetSelectedDataInt4 reads element 0 of an empty list and throws an index error. With a bounds test, 0 is not below a count of 0, so the method returns 0. With three elements and index 2, the test passes and the same GetInt4 call is made as now, so a healthy menu sees no difference.

TransitionOn has the same gap on the display side. It checks that m_selected_display_idx is at least 0, which covers the case of no selected button on screen, but not an index past the end. With three display buttons and an index of 4, the present check lets 4 through and the lookup into m_display_btns throws. Under the new check 4 is not below 3, so the highlight is skipped and the coroutine finishes normally. The index is read after the yield on the button animation, so a menu refilled with fewer buttons while it slides on could plausibly get there.

I want one definition of a usable index, not three slightly different conditions. A small static helper that takes a collection and an index, and requires a non-null collection, a non-negative index and an index below Count, serves both the data list and the display buttons. Taking an ICollection keeps it indifferent to whether a field is a list or an array, and the item type is inferred at each call.

Navigation needs a different question from the getters. For movement I only ask whether the menu is enabled and has at least one entry, which is the helper applied to index 0. Requiring a valid current selection there would be wrong: if a populated menu starts with nothing selected, pressing down may be exactly how the first entry becomes selected, and I would be blocking it. So a negative or stale selection in a non-empty menu still reaches the movement methods as it does now.

The wrap checks use that same enabled-and-not-empty condition. Their purpose is to let a caller act before a move, and since a move in an empty menu now does nothing, answering true would announce a wrap that never happens. False is already their answer for a disabled menu, so callers have a path for it. For a non-empty menu the question still goes to the same wrap methods with the same index.

For the int getter I choose 0 over throwing a clearer exception, because the neighbouring payload getter already sets the convention of returning a default when nothing can be looked up. The cost is that 0 can also be a real value, so a caller who must tell the two apart has to check that the menu has entries first. I state that in the method's comment. An alternative would be to clamp the index to the nearest element, but that would report a choice the player never made.

Signatures and accessibility stay as they are. The scrolling picker, color picker and decal picker controllers override SelectUp and SelectDown and call the base versions, so they inherit the quiet behaviour for empty menus. Whatever they do around that base call still runs, and whether that work itself tolerates an empty menu should be checked separately. The comments on the payload getter, the highlight and the navigation summary have to follow, since each would otherwise describe only part of the conditions.

Tests should cover an empty list and a list never assigned: no movement, no select sound, false from both wrap checks, 0 from the int getter and the default payload. A populated menu with index -1 should still move on SelectDown while the getters return defaults. The boundary matters most, so I would pin the last valid index as accepted and the index equal to the count as refused, for data and for display buttons. A disabled menu with entries should still ignore navigation.

@@ -1,7 +1,8 @@
 /*
  * Runs a generic vertical menu whose navigation is gated by m_is_enabled. Up, down and window
  * shifts pass to the base controller and play a select sound with the result. When disabled, those
- * calls do nothing and the wrap checks return false. Transitions animate the buttons cascaded or
+ * calls do nothing and the wrap checks return false; a menu without any data elements answers the
+ * same way. Transitions animate the buttons cascaded or
  * in parallel together with the controller's own Animator state. After TransitionOn, the selected
  * button's highlight animation is started on its own. StartOffScreen places the menu at its
  * off-screen state before it slides on.
@@ -41,6 +42,25 @@
 		private const string ANIM_STATE_TRANSITION_OFF = "VerticalMenuMoveOff";
 		private const string ANIM_STATE_START_OFFSCREEN = "StartOffScreen";
 
+		/// <summary>
+		/// True when idx points at an item. A missing or empty collection has no such index.
+		/// </summary>
+		private static bool is_index_in_items<TItem>( ICollection<TItem> items, int idx ) {
+			return items != null && idx >= 0 && idx < items.Count;
+		}
+
+		/// <summary>
+		/// Navigation needs an enabled menu with at least one data element. It does not need a
+		/// current selection, since moving may be what makes the first one.
+		/// </summary>
+		private bool can_navigate() {
+			return this.m_is_enabled && is_index_in_items( this.m_data_els, 0 );
+		}
+
+		private bool has_selected_data() {
+			return is_index_in_items( this.m_data_els, this.m_selected_data_idx );
+		}
+
 		private IEnumerator do_controller_transition_on() {
 			// Needs an Animator on the same GameObject, since the state name is played on it
 			// directly.
@@ -56,29 +76,29 @@
 		}
 
 		public virtual void SelectUp() {
-			if( this.m_is_enabled ) {
+			if( this.can_navigate() ) {
 				this.play_select_sounds( this.decrement_selected() );
 			}
 		}
 
 		public virtual void SelectDown() {
-			if( this.m_is_enabled ) {
+			if( this.can_navigate() ) {
 				this.play_select_sounds( this.increment_selected() );
 			}
 		}
 		/// <summary>
 		/// Tells callers whether pressing up at the current selection would wrap, so they can act
-		/// before moving.
+		/// before moving. An empty menu never wraps, because nothing moves in it.
 		/// </summary>
 		public virtual bool WillWrapOnUpAtThisValue() {
-			if( this.m_is_enabled ) {
+			if( this.can_navigate() ) {
 				return this.will_wrap_on_up_at_value( this.m_selected_data_idx );
 			}
 			return false;
 		}
 
 		public virtual bool WillWrapOnDownAtThisValue() {
-			if( this.m_is_enabled ) {
+			if( this.can_navigate() ) {
 				return this.will_wrap_on_down_at_value( this.m_selected_data_idx );
 			}
 			return false;
@@ -94,27 +114,34 @@
 		/// Moves the visible window rather than the selection.
 		/// </summary>
 		public void ShiftWindowUp() {
-			if( this.m_is_enabled ) {
+			if( this.can_navigate() ) {
 				this.play_select_sounds( this.decrement_window() );
 			}
 		}
 
 		public void ShiftWindowDown() {
-			if( this.m_is_enabled ) {
+			if( this.can_navigate() ) {
 				this.play_select_sounds( this.increment_window() );
 			}
 		}
 
+		/// <summary>
+		/// Returns 0 when no data element is selected. An element can hold 0 as well, so callers
+		/// that must tell the two apart have to check that the menu has entries.
+		/// </summary>
 		public int GetSelectedDataInt4() {
+			if( !this.has_selected_data() ) {
+				return 0;
+			}
 			return this.m_data_els[this.m_selected_data_idx].GetInt4();
 		}
 
 		/// <summary>
-		/// A null data list means Initialize has not run yet, so the caller gets default(T) instead
-		/// of a lookup.
+		/// A null data list means Initialize has not run yet. In that case, and when the selected
+		/// index matches no data element, the caller gets default(T) instead of a lookup.
 		/// </summary>
 		public override T GetSelectedPayload<T>() {
-			if( this.m_data_els == null ) {
+			if( !this.has_selected_data() ) {
 				return default( T );
 			}
 			return base.GetSelectedPayload<T>();
@@ -127,9 +154,10 @@
 			else {
 				yield return AnimationHelper.ParallelTransition<TVisualElement>( this.m_anim_sys, this.m_display_btns, this.do_controller_transition_on, "VisualTransitionOn" );
 			}
-			// A negative display index means no selected button is on screen. The highlight
-			// coroutine is started without waiting, so TransitionOn finishes first.
-			if( this.m_selected_display_idx >= 0 ) {
+			// A negative display index means no selected button is on screen, and one past the end
+			// matches no button, so neither gets a highlight. The highlight coroutine is started
+			// without waiting, so TransitionOn finishes first.
+			if( is_index_in_items( this.m_display_btns, this.m_selected_display_idx ) ) {
 				DORNEMEXCoroutine.StartCoroutine( AnimationHelper.MaybePlayAnimation( this.m_anim_sys, this.m_display_btns[this.m_selected_display_idx], "VisualOnSelected" ) );
 			}
 		}
